The skip test of the tutorial battle cannot tell a refused skip from an accepted one. After the first question is answered with the left button, it only checks that the popup is gone, then asks again and accepts at once. If refusing also ended the tutorial, the test would still pass. The closing analytics checks in both battle tests look only at the latest event, so one already there could satisfy them. We want refusal shown to leave the battle running and playable, and each ending shown to report its own event. Every existing check stays.

The skip test presses skip, reads the question, answers with the left button and asserts that no popup is open. The very next statement presses skip again, and the right button follows. No frame is run between the refusal and the second request, so whatever the refusal set in motion has no chance to show itself. The only thing established about saying no is that the popup closes.

That matters because the test's final assertions describe the outcome of saying yes. Suppose the left button were wired to the same ending as the right one. The popup closes, the second request goes through, the level becomes AdventureMenu within the allowed 20f, and the last event is Tutorial_Skip_Game. Every assertion holds although the player who refused was thrown out. With the new lines the same fault is caught: after the refusal the test runs up to a hundred frames watching for the level to stop being TCGGame, and fails with a message saying that refusing the skip left the battle.

Staying in the level is not quite enough, since a refusal could leave the scene loaded but the tutorial stuck. So I also play one more step after it. The full playthrough already has the right recipe: act on the current row, then wait for m_currTutorialID to pass the step. I move that pair into a small Play helper and use it in both tests, keeping the "step " message. The playthrough loop therefore checks exactly what it checks now. The skip test passes the tutorial's current id rather than a literal 0, because the idle frames before it might have let a chapter move on by itself.

Two side effects of an ending also belong in the refusal check. The played flag in Option must not change, and no Tutorial_Skip_Game event may be sent. For the flag I compare with its value right after Start instead of demanding false. I expect a new account to begin with false, but that depends on how the fixture resets saved options, and the comparison is right either way. I read it from the live instance, since reloading options in mid-battle could disturb the game under test.

The event check at the end has a related weakness. Both tests read Events.Last().Name, which says nothing about when the event arrived. If the tracker already held one Tutorial_Skip_Game as its last entry and accepting sent nothing, the present assertion compares equal strings and passes. Counting by name after Start gives 1, and the final count is still 1, so the new requirement of 1 > 1 fails. When accepting does report, the count becomes 2 and it passes. The fixture probably clears the tracker at boot, but these tests should not lean on that.

I keep the Last checks beside the counts, because they still pin the ending as the most recent event. I ask for more than the starting count rather than exactly one more. Exactly one would be a new rule about how often the game reports, and nothing here states that rule. For the playthrough I take the starting count before the first step, not before the last tap, since the game may report the end as soon as the result is reached.

The playthrough gets one further line: just before the tap on chapter 39 the level must still be TCGGame. Without it, a match that returned to the menu on its own at the result could be mistaken for one that the tap ended. That assertion runs no frames, so it does not shift the timing of the tap.

The second request for the skip deserves the same scrutiny as the first. At present its popup is never read, and the right button is clicked on whichever PopupEvent comes last. A shared AskToSkip helper presses skip and compares the question text both times, so the accepting click is known to answer that question. The remaining assumption is that skipping works from a later step as well as the first, which is what a skip button should allow and is worth pinning down.

@@ -122,6 +122,26 @@
 			PlayUI.Instance.OnClick_TurnOff();
 	}
 
+	/// <summary>Plays one step as the player would and waits until the tutorial has moved past it.</summary>
+	static void Play(TCGManager tcg, int step)
+	{
+		Act(tcg, tutorial.GetData(step));
+		Assert.True(Frames(() => tutorial.m_currTutorialID > step), "step " + step);
+	}
+
+	/// <summary>Presses the skip button, which must put its question on top.</summary>
+	static void AskToSkip()
+	{
+		tutorial.OnClickSkip();
+		Assert.Equal("Skip tutorial|Skip the tutorial battle and return to the menu?", TopPopup());
+	}
+
+	/// <summary>How many events of this name the tracker holds so far.</summary>
+	static int Reported(string name)
+	{
+		return Kochava.Tracker.Events.Count(e => e.Name == name);
+	}
+
 	/// <summary>Back at the menu, the tutorial match saved as played, the menu tutorial on to its card part.</summary>
 	static void AssertBackAtTheMenu()
 	{
@@ -136,30 +156,37 @@
 	public void TheTutorialBattleIsPlayedStepByStepToItsEnd()
 	{
 		TCGManager tcg = Start();
+		int ends = Reported("Tutorial_End_Game");
 		for (int step = 0; step < 39; step = tutorial.m_currTutorialID)
-		{
-			Act(tcg, tutorial.GetData(step));
-			Assert.True(Frames(() => tutorial.m_currTutorialID > step), "step " + step);
-		}
+			Play(tcg, step);
 		Assert.Equal(TCGManager.eState.RESULT, tcg.State);
 		Assert.True(tcg.bPlayerWin);
+		Assert.Equal("TCGGame", Application.loadedLevelName);
 		Act(tcg, tutorial.GetData(39));
 		AssertBackAtTheMenu();
+		Assert.True(Reported("Tutorial_End_Game") > ends);
 		Assert.Equal("Tutorial_End_Game", Kochava.Tracker.Events.Last().Name);
 	}
 
 	[Fact]
 	public void TheSkipButtonAsksThenEndsTheTutorial()
 	{
-		Start();
+		TCGManager tcg = Start();
+		int skips = Reported("Tutorial_Skip_Game");
+		bool played = Option.Instance.m_isPlayedTutorialGame;
 		Assert.True(tutorial.transform.FindChild("SkipPanel").gameObject.activeSelf);
-		tutorial.OnClickSkip();
-		Assert.Equal("Skip tutorial|Skip the tutorial battle and return to the menu?", TopPopup());
+		AskToSkip();
 		PopupManager.Instance.GetComponentsInChildren<PopupEvent>().Last().OnClick_LeftButton();
 		Assert.False(PopupManager.Instance.IsOpenedPopup());
-		tutorial.OnClickSkip();
+		// refused: the battle stays, nothing is saved or reported, and the tutorial can be played on
+		Assert.False(Frames(() => Application.loadedLevelName != "TCGGame", 100), "refusing the skip left the battle");
+		Assert.Equal(played, Option.Instance.m_isPlayedTutorialGame);
+		Assert.Equal(skips, Reported("Tutorial_Skip_Game"));
+		Play(tcg, tutorial.m_currTutorialID);
+		AskToSkip();
 		PopupManager.Instance.GetComponentsInChildren<PopupEvent>().Last().OnClick_RightButton();
 		AssertBackAtTheMenu();
+		Assert.True(Reported("Tutorial_Skip_Game") > skips);
 		Assert.Equal("Tutorial_Skip_Game", Kochava.Tracker.Events.Last().Name);
 	}
 }
